Simplify how the entry list is read and written. Choosing between JSON and XML text is spread over separate comparisons of the same character, with the XML half in a one-line helper used only there. The JSON converter adds locals that are used once and a type test broader than a sealed class needs. Each step should be readable where it happens, so that the two input formats can be compared side by side. This is a tidy-up only: accepted text, resulting entries, written JSON and exceptions for unsupported or empty input must all stay as they are.

Parse decides the format from one character, but the code does not present it as one decision. It compares text[0] with '{', compares it again with '<', and otherwise falls through to a NotSupportedException. The JSON branch does its work on the spot, while the XML branch jumps to ParseXml, a private method holding a single expression. To see what the two formats have in common, I have to read two methods and put them together in my head.

The converter has the same kind of detour on a smaller scale. WriteJson casts value into a local whose only use is one Entries access three calls later. ReadJson names a JObject and then a JProperty, each used exactly once on the next statement. CanConvert asks IsAssignableFrom, which suggests that derived types matter, although EntryList is sealed and has none. None of this is wrong; it is just more to read than the behaviour deserves.

I turn the choice into a switch on text[0] with a case for each supported character and a default for everything else. The XML expression moves into its case, which leaves ParseXml with no purpose, and since it is private to a class that is not partial, nothing else can depend on it. The comment about leading whitespace moves to the default case, because that is the place where such text ends up. The guard for null and empty text stays ahead of the switch, so reading text[0] remains safe.

The opposite route would be to keep ParseXml and add a matching JSON helper, so that Parse only dispatches. That is symmetrical too, but the JSON helper would merely wrap one DeserializeObject call, and I would be adding a layer where the aim is to lose one. I also considered building the written JSON as a JObject. I reject that because it changes how the array reaches the serializer and could treat a null array differently. The writer calls therefore stay in their present order, with the same property name lookup.

Two inputs show that dispatch is preserved. For the text "<a/>", the present code fails the '{' test, passes the '<' test and calls ParseXml, which sends each root node's OuterXml to JobRecord.a and wraps the array. The new code goes straight to case '<' and evaluates the same expression on the same text. For "[]", both present tests fail and a NotSupportedException is thrown with the looked-up message followed by "[]". In the new code the default case throws the same exception with the same message. A leading space before '{' lands there as well, just as it does now.

In ReadJson the chain runs the same calls in the same order: load the object, take the first property, convert its value. An empty object "{}" still makes First throw InvalidOperationException, and the property name is still ignored, so I keep that comment above the chain. In WriteJson a null value still fails when Entries is read, after the property name has been written. The one shift is that a value of some other type would now fail its cast at that point instead of before the object is opened. CanConvert accepts only EntryList, so that case should probably never come up.

For CanConvert, a sealed class can be assigned only from itself among the types a serializer would ask about, so plain equality gives the same answer. For typeof(EntryList) both forms return true; for typeof(string) both return false. I add a short comment giving the reason, so that nobody later widens the test again out of habit. The address list dialog also uses the name EntryList, with SelectedItem and Items, but that is probably a list control of its own and has nothing to do with these members.

Tests should pin the behaviour and not the layout. Worth having are a JSON object whose single property holds an array, the same object under a different property name, and an XML document with more than one root node to check count and order. Beside those I would want "{}", text with a leading space, and null and empty text, each checked for its exception type. A write followed by a read should give back the same number of entries.

@@ -29,44 +29,44 @@
         // Null and empty text both throw before text[0] is read.
         if (string.IsNullOrEmpty(text))
             throw new ArgumentNullException(ResourceStrings.Lookup(4716));
-        // Only the first character is checked, so leading whitespace ends in
-        // NotSupportedException.
-        if ('{' == text[0])
-            return JsonConvert.DeserializeObject<EntryList>(text);
-        if ('<' == text[0])
-            return ParseXml(text);
-        throw new NotSupportedException(ResourceStrings.Lookup(4689) + text);
-    }
-
-    private static EntryList ParseXml(string xml)
-    {
-        return new EntryList(SafeXmlDocument.Parse(xml).RootNodes.Select(node => JobRecord.a(node.OuterXml)).ToArray());
+        switch (text[0])
+        {
+            case '{':
+                return JsonConvert.DeserializeObject<EntryList>(text);
+            case '<':
+                // Every root node is one record.
+                return new EntryList(SafeXmlDocument.Parse(text).RootNodes
+                    .Select(node => JobRecord.a(node.OuterXml))
+                    .ToArray());
+            default:
+                // Only the first character is checked, so leading whitespace ends up here.
+                throw new NotSupportedException(ResourceStrings.Lookup(4689) + text);
+        }
     }
 
     private class EntryListJsonConverter : JsonConverter
     {
         public override void WriteJson(JsonWriter jsonWriter, object value, JsonSerializer serializer)
         {
-            EntryList entryList = (EntryList)value;
-
             jsonWriter.WriteStartObject();
             jsonWriter.WritePropertyName(ResourceStrings.Lookup(4791));
-            serializer.Serialize(jsonWriter, entryList.Entries);
+            serializer.Serialize(jsonWriter, ((EntryList)value).Entries);
             jsonWriter.WriteEndObject();
         }
 
         public override object ReadJson(JsonReader jsonReader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JObject jsonObject = JObject.Load(jsonReader);
             // The property name is ignored, and an empty object makes First throw
             // InvalidOperationException.
-            JProperty prop = jsonObject.Properties().First();
-            return new EntryList(prop.Value.ToObject<JobRecord[]>());
+            return new EntryList(JObject.Load(jsonReader)
+                .Properties().First().Value
+                .ToObject<JobRecord[]>());
         }
 
         public override bool CanConvert(Type objectType)
         {
-            return typeof(EntryList).IsAssignableFrom(objectType);
+            // EntryList is sealed, so there are no derived types to accept.
+            return objectType == typeof(EntryList);
         }
     }
 }
